Restoring or replacing the recently used host list through RecentNodes is slower than it needs to be. Every name in the new list rewrites the whole settings file, and the tree repaints after each cleared row, each inserted host and each trimmed host. Rebuilding the list under the remote machine node also repaints row by row, and so does showing the servers found on a host. A list of twenty names means twenty file writes and a flickering tree. The stored list, its order, the rows shown and which values write the file should stay exactly as they are today.

The RecentNodes setter clears the XML list element, resets m_CurrentNodeCount and empties both m_Parent.Children and m_Parent.TreeNode.Nodes. It then calls the public AddNode once for each name in the value. AddNode looks the name up in the XML list, moves or creates the element at the head, builds a HostNodeEx and inserts it at position 0. When m_SaveChanges is set it calls m_Document.Save(m_FileName), and if the shown count now exceeds m_RecentlyUsedNodesCount it removes the last shown row from the tree and from Children. The existing comment says it plainly: the file is saved once per name when saving is on.

That is the main cost. Each save serializes the entire persistent document and writes it to disk. A value of twenty names with MaxCount 5 and saving on gives twenty complete writes today, only the last of which matters, since nobody reads the file between them. On top of that, every insert at 0 and every RemoveAt on m_Parent.TreeNode.Nodes makes the TreeView lay out and repaint again. In this example that is twenty inserts plus fifteen trims, all drawn one after another.

My fix is to split AddNode in two. The public AddNode(string) keeps its signature and its return value. It just forwards to a private AddNode(string, bool saveChanges) that holds the current body, with the save guarded by the new parameter and not by m_SaveChanges. Callers that add a single name, from label edits, from the placeholder row or from a selected URL, get exactly what they get today, because they still pass through m_SaveChanges. The setter calls the private overload with false and saves once at the end.

When that single save happens is the detail I have to get right. Today a save only occurs inside an AddNode call that returns true. The early return false for a name that is already in the shown range comes before the save. Clearing the list never saves either. So today an empty value, or a value whose every name fails, leaves the file untouched even though the in-memory list was cleared. I keep that by having the setter record whether any call returned true, and save only when that flag and m_SaveChanges are both set. Take the value a, a. The first call returns true and the second finds a at index 0, which is below a count of 1, so it returns false. That is one save today and one save afterwards. With an empty array there is no save before and none after.

The XML that ends up on disk is the same. The only work that moves from before the trim to after it is the save, and the trim touches only the tree and Children, never the document. Because the single save comes after the last AddNode, it writes the same final document that the last of the per-name saves would have written.

There is one difference in failure behaviour that I accept. If saving throws, today the exception surfaces after the first successful add, and the remaining names are never added. Now all names are added in memory first, and then the single save throws to the caller. The "let it bubble up" comment still holds. A missing m_Parent still fails on the first AddNode before any save, as it does today, because the private overload dereferences m_Parent in the same place.

For the repainting I use TreeView.BeginUpdate and EndUpdate, which WinForms provides for exactly this and which nest with a counter. In the setter I take the TreeView from m_Parent.TreeNode only when m_Parent is set, and skip both calls when the node is not attached to a view yet. The clearing block and the foreach go inside try/finally so that an exception from AddNode cannot leave the tree frozen. That means re-indenting that block, and I keep its comments word for word. I also rewrite the setter's header comment, since "saved once per name" would become false.

RecentlyUsedNodesAPI.GetChildren has the same pattern. It clears the children, adds up to MaxCount hosts one by one and appends the placeholder row. It runs on first expansion and again every time MaxCount is set while a parent is known. Wrapping its whole body in try/finally would mean re-indenting forty lines, so I move the body into a private FillChildren(TreeNodeBase) instead. GetChildren keeps its entry trace, suspends painting, calls FillChildren inside try/finally and then writes its exit trace, so the trace pair still brackets the work. The exit trace that followed the placeholder row leaves that spot. Otherwise it would be logged from inside FillChildren, before repainting resumes.

The third place is HostNodeAPI.OnCreateChildNodes. The server nodes are built on the pool thread with AddChild(…, false), and SetChildrenVisible probably turns them into TreeView rows on the UI thread, one by one, for a host with many servers. I wrap only that call in BeginUpdate/EndUpdate. The icon choice, the removal of the ";;browsing" suffix, ResetRebrowsable, ChildrenBrowsed and Expand stay where they are, after repainting resumes. The TreeView is taken again from parent.TreeNode at that moment and null-checked. The node could in principle have been detached after the update was posted, even though AsyncCallbackFunction reached the view through the same node.

I also considered the other linear work in the file, the ArrayList Contains on OpcUrl in OnGetCOMServers and the scan over every stored name in AddNode. A hash lookup for the URLs depends on OpcUrl having a hash code that agrees with its Equals, which would still have to be checked, and server lists are short next to the cost of COM enumeration. The XML scan is in memory and cheap next to a disk write. Neither is worth the risk here.

I also rejected rebuilding the setter as one batch that writes the XML and the tree directly. The per-name semantics are subtle. A name that is already shown is not moved, a name stored beyond the shown range is moved to the front and pushes a shown row out, and the last name ends up first. Reproducing that by hand invites a divergence in order. Reusing the exact AddNode body with only the save deferred keeps the order identical by construction.

Edge cases. A MaxCount of 0 still shows one host in GetChildren, because the loop tests after the add, and nothing in FillChildren changes that. A setter call while the list element is missing still skips the clear and lets AddNode create the element. With saving off, nothing is ever written, in the same way as before.

A test should set RecentNodes to more names than MaxCount, including a duplicate, with saving on. It should check that the file is written exactly once, that RecentNodes reads back in the same order as before, and that the tree holds MaxCount host rows. Setting an empty array should not touch the file. A single AddNode must still save immediately, and after GetChildren the placeholder row must be the last row.

Nothing outside the class needs to change. The public members keep their names and signatures, the new overload and FillChildren are private, and System.Windows.Forms is already imported for TreeView.

@@ -70,31 +70,56 @@
 			}
 			// Setting clears the XML list, the tree and the shown count, then re-adds each name
 			// through AddNode. Because each add goes to the front, the last name in the value ends
-			// up first, and the file is saved once per name when saving is on.
+			// up first. The file is saved once for the whole value, and only when saving is on and
+			// at least one name was added.
 			set
 			{
 				// If the list element is missing, nothing is cleared here, and AddNode creates the
 				// element.
 				XmlNode recentlyUsedNodesNode = m_Document.SelectSingleNode(RecentlyUsedNodesAPI.RecentlyUsedNodesNodeAbsolut);
-			
-				if (recentlyUsedNodesNode != null)
-				{
-					recentlyUsedNodesNode.RemoveAll();
-					m_CurrentNodeCount = 0;
-
-					if (m_Parent != null)
+
+				// Repainting is suspended while rows are cleared, inserted and trimmed, so the tree
+				// redraws once for the whole value.
+				TreeView treeView = (m_Parent != null) ? m_Parent.TreeNode.TreeView : null;
+				if (treeView != null)
+					treeView.BeginUpdate();
+
+				bool added = false;
+				try
+				{
+					if (recentlyUsedNodesNode != null)
 					{
-						m_Parent.Children.RemoveRange(0,m_Parent.Children.Count);
-						// Clearing the tree also drops the placeholder row, and AddNode adds none,
-						// so it returns only on the next GetChildren.
-						m_Parent.TreeNode.Nodes.Clear();
+						recentlyUsedNodesNode.RemoveAll();
+						m_CurrentNodeCount = 0;
+
+						if (m_Parent != null)
+						{
+							m_Parent.Children.RemoveRange(0,m_Parent.Children.Count);
+							// Clearing the tree also drops the placeholder row, and AddNode adds none,
+							// so it returns only on the next GetChildren.
+							m_Parent.TreeNode.Nodes.Clear();
+						}
 					}
-				}
-
-				// AddNode dereferences m_Parent, so SetParent or GetChildren must have run first.
-				foreach(string node in value)
-				{
-					this.AddNode(node);
+
+					// AddNode dereferences m_Parent, so SetParent or GetChildren must have run first.
+					// Each name is added without writing the file.
+					foreach(string node in value)
+					{
+						if (this.AddNode(node, false))
+							added = true;
+					}
+				}
+				finally
+				{
+					if (treeView != null)
+						treeView.EndUpdate();
+				}
+
+				// One save covers all names; a value that adds nothing leaves the file untouched.
+				if (added && m_SaveChanges)
+				{
+					//do not catch the exception - let it bubble up to the server API
+					m_Document.Save(m_FileName);
 				}
 			}
 		}
@@ -156,6 +181,36 @@
 				"Parent: {0}",
 				new object[] { parent.Name });
 
+			// Repainting is suspended while the rows are cleared and rebuilt, so the tree redraws
+			// once instead of after every row.
+			TreeView treeView = parent.TreeNode.TreeView;
+			if (treeView != null)
+				treeView.BeginUpdate();
+
+			try
+			{
+				this.FillChildren(parent);
+			}
+			finally
+			{
+				if (treeView != null)
+					treeView.EndUpdate();
+			}
+
+			CustomTrace.GetInstance().TraceCodeExit(
+				CustomTrace.BrowseControls,
+				TraceEventType.Verbose,
+				CustomTrace.NoEventId,
+				"RecentlyUsedNodesAPI::GetChildren");
+		}
+
+
+		/// <summary>
+		/// Rebuilds the host rows and the placeholder row under parent; GetChildren calls it with
+		/// repainting suspended.
+		/// </summary>
+		private void FillChildren(TreeNodeBase parent)
+		{
 			parent.ClearChildren(false);
 
 			// hold the reference to the parent so we can
@@ -196,12 +251,6 @@
 			addNode.Tag = RecentlyUsedNodesAPI.AddNodeText;
 
 			parent.TreeNode.Nodes.Add(addNode);
-
-			CustomTrace.GetInstance().TraceCodeExit(
-				CustomTrace.BrowseControls,
-				TraceEventType.Verbose,
-				CustomTrace.NoEventId,
-				"RecentlyUsedNodesAPI::GetChildren");
 		}
 
 
@@ -226,6 +275,16 @@
 
 
 		public bool AddNode(string nodeName)
+		{
+			return this.AddNode(nodeName, m_SaveChanges);
+		}
+
+
+		/// <summary>
+		/// Does the work of AddNode; saveChanges false leaves writing the file to the caller, so a
+		/// batch of names costs one save instead of one per name.
+		/// </summary>
+		private bool AddNode(string nodeName, bool saveChanges)
 		{
 			CustomTrace.GetInstance().TraceCodeEntry(
 				CustomTrace.BrowseControls,
@@ -303,7 +362,7 @@
 
 			hostNode.TreeNode.Tag = hostNode;
 
-            if (m_SaveChanges)
+            if (saveChanges)
             {
                 //do not catch the exception - let it bubble up to the server API				
                     m_Document.Save(m_FileName);
@@ -667,7 +726,21 @@
 				"Parent: {0}",
 				new object[] { parent.Name });
 
-			parent.SetChildrenVisible();
+			// SetChildrenVisible probably adds one row per server; suspending repainting lets the
+			// tree draw the whole list once.
+			TreeView treeView = parent.TreeNode.TreeView;
+			if (treeView != null)
+				treeView.BeginUpdate();
+
+			try
+			{
+				parent.SetChildrenVisible();
+			}
+			finally
+			{
+				if (treeView != null)
+					treeView.EndUpdate();
+			}
 
 			if (parent.Children.Count > 0)
 			{
